Whenever the backup code needs a folder, it has to look the folder up, check the answer and create the folder itself if it is missing. Nested folders mean repeating that for every level. If a caller skips the lookup, the folder is created again on every run, and back ends that allow duplicate names end up with several folders of the same name. The provider abstraction should offer one call that returns an existing folder or creates it, and one that does the same for a whole relative path. Every provider should get this without changing its implementation.

The interface lists the folder primitives separately. There is a blocking GetFolderId, a Task-based GetFolderIdAsync that takes a cancellation token, and a CreateFolder that takes a name and a parent id and returns the new id as a Task<string>. Nothing ties them together. The program already combines them by hand in several places. The automated backup awaits CreateFolder("Respaldo de Archivos", CloudCurrentBackupFolderId) directly. The differential copy first asks GetFolderIdAsync for an existing folder and then decides for itself what to do. The directory backup process calls the blocking GetFolderId. Each caller repeats the same "find it, or make it" decision, and a caller that goes straight to CreateFolder gets a fresh folder every time.

The cause is that the contract stops at the primitives. It also never says what a lookup returns when the folder does not exist. None of the comments near these members says what a lookup returns, so every caller has to guess whether "not found" means null, an empty string or an exception. Implementations probably return null or an empty string, but that still has to be checked against each provider.

My first thought is to add a GetOrCreateFolder member to the interface itself. That breaks every implementer, and FtpUploader is one of them. It would have to grow the member, and so would every other provider class, just to repeat identical logic. Default interface members would avoid that, but the project targets a runtime where I cannot count on them. So I put the behaviour in a static class of extension methods on ICloudProvider, in the same namespace and the same file. It is written only against the interface's own members. Every provider gets it for free, and no caller's existing code changes meaning.

Two operations are needed. GetOrCreateFolderAsync takes a folder name, a parent id and a cancellation token. It awaits GetFolderIdAsync, returns that id when it is non-empty, and otherwise awaits CreateFolder with the same name and parent. EnsureFolderPathAsync takes a relative path and a starting parent id. It splits the path on both slash characters, drops empty segments, trims each name, and walks the levels. Each level's id becomes the parent of the next. It returns the id of the deepest folder. I build it on top of the single-level helper so there is exactly one place that decides what "missing" means.

For that decision I treat null and the empty string both as "not found", using string.IsNullOrEmpty. The interface never promised either value, so accepting both is the safe reading. I also write the contract down. The GetFolderId and GetFolderIdAsync documentation will state that a missing folder yields null or an empty string, so new providers know what the helper relies on. The CreateFolder documentation will warn that callers must not assume it reuses an existing folder of the same name, and will point to the new helper. The header comment and the interface summary get a sentence saying that the combined helpers exist and need nothing from implementers. Otherwise the header's description of the file would be incomplete.

Cancellation needs care because CreateFolder takes no token. GetFolderIdAsync honours the token itself. Between the lookup and the creation, though, the only chance to stop is an explicit ThrowIfCancellationRequested. I check once before the lookup and once more before creating, so a cancelled backup does not leave a new empty folder behind. In the path walk, cancellation therefore stops at the next level. Folders already created stay, which is harmless because a later run finds and reuses them.

Edge cases. A blank folder name passed to GetOrCreateFolderAsync throws ArgumentException, because creating a nameless folder on a back end is never intended. EnsureFolderPathAsync never produces a blank name, since it skips empty and whitespace-only segments. A null path throws ArgumentNullException. An empty path, or one made only of separators such as "//", returns the starting parent id unchanged. That is the natural answer for "ensure nothing under this parent". Leading, trailing and doubled separators are ignored, so "/a//b/" walks exactly a then b. A null starting parent is passed through untouched, because some providers probably use null to mean the root. I do not add a null check on the provider receiver. Calling through a null reference fails on the first member access anyway, and a guard there is not what this change is about.

Take an example with a root id R and the path "Respaldo de Archivos/2024", where nothing exists yet. The first lookup of "Respaldo de Archivos" under R returns null, so CreateFolder makes it and returns some id A. The lookup of "2024" under A returns null, CreateFolder returns B, and the call yields B. Running the same call again, both lookups return A and B directly, CreateFolder is never reached, and the result is still B. Today, the caller that awaits CreateFolder("Respaldo de Archivos", ...) on every run asks the back end for a new folder each time. On a service that allows duplicate names that means a second, third and fourth sibling with the same name.

A second example: GetOrCreateFolderAsync("Logs", R, token) where the provider's lookup returns an empty string instead of null for a missing folder. Under the stated rule this counts as missing and the folder is created. If the lookup instead returns "F1", that id is returned and nothing is created.

Nothing else in the program has to change. Existing calls to CreateFolder, GetFolderId and GetFolderIdAsync keep their signatures and behaviour. Moving individual callers onto the helpers can happen separately, one at a time.

A test should pin down several things using a fake ICloudProvider that records calls. An existing folder is returned without any CreateFolder call. Both null and empty lookup results lead to exactly one CreateFolder with the same name and parent. A path walk passes each level's id as the next level's parent. Empty segments and surrounding separators are skipped. An empty path returns the starting parent. A token cancelled after the lookup prevents the create.

@@ -5,6 +5,8 @@
  * progress is raised through FileUploadOnProgress with UploadersEventArgs, and completion through
  * FileUploaded. Folders and files are named by provider-specific id strings, which are handed back
  * into later calls as parent ids.
+ * Finding a folder and creating it when it is missing is offered as extension methods on the
+ * interface, for a single folder or a nested relative path, so providers need not implement it.
  */
 using Alphaleonis.Win32.Filesystem;
 using ZalviRix.Core.Entities;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// It extends IDisposable, so whoever creates a provider disposes it when finished.
+    /// Folder lookup-or-create helpers live in CloudProviderFolderExtensions and use only these members.
     /// </summary>
     public interface ICloudProvider:IDisposable
     {
@@ -55,10 +58,20 @@
 
         Task InitializeCredentialsAsync();
 
+        /// <summary>
+        /// Creates a folder under idfolderparent and returns its id. Callers must not assume an existing
+        /// folder of the same name is reused; use GetOrCreateFolderAsync to avoid duplicates.
+        /// </summary>
         Task<string> CreateFolder(string foldername, string idfolderparent);
 
+        /// <summary>
+        /// Returns the id of the folder, or null or an empty string when no such folder exists.
+        /// </summary>
         string GetFolderId(string folderName, string idfolderparent);
 
+        /// <summary>
+        /// Returns the id of the folder, or null or an empty string when no such folder exists.
+        /// </summary>
         Task<string> GetFolderIdAsync(string folderName, string idfolderparent, CancellationToken cancellationToken);
         
         string GetDriveFileId(string filePath);
@@ -99,4 +112,53 @@
 
 
     }
+
+    /// <summary>
+    /// Folder helpers built only on the members of ICloudProvider, so every provider gets them
+    /// without implementing anything new.
+    /// </summary>
+    public static class CloudProviderFolderExtensions
+    {
+        /// <summary>
+        /// Returns the id of the folder named folderName under idfolderparent, creating it first when
+        /// the provider reports no such folder (null or empty id).
+        /// </summary>
+        public static async Task<string> GetOrCreateFolderAsync(this ICloudProvider provider, string folderName, string idfolderparent, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+                throw new ArgumentException("The folder name cannot be empty.", nameof(folderName));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var folderId = await provider.GetFolderIdAsync(folderName, idfolderparent, cancellationToken);
+            if (!string.IsNullOrEmpty(folderId))
+                return folderId;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await provider.CreateFolder(folderName, idfolderparent);
+        }
+
+        /// <summary>
+        /// Walks a relative path such as "Respaldo/2024/Archivos" one level at a time under
+        /// idfolderparent, reusing existing folders and creating missing ones, and returns the id of
+        /// the deepest folder. An empty path returns idfolderparent unchanged.
+        /// </summary>
+        public static async Task<string> EnsureFolderPathAsync(this ICloudProvider provider, string relativePath, string idfolderparent, CancellationToken cancellationToken)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException(nameof(relativePath));
+
+            var currentId = idfolderparent;
+            var parts = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                currentId = await provider.GetOrCreateFolderAsync(name, currentId, cancellationToken);
+            }
+
+            return currentId;
+        }
+    }
 }
